The year column of the date picker always offers 1900 through the current system year. A screen that needs a birth year up to 2005, or an expiry date some years ahead, cannot say so. Let each picker choose its first and last year before it starts; pickers that choose nothing keep today's years. An end earlier than the start should leave just the starting year. A numeric selected year outside the offered ones, including the default "1900" and under the standard range too, should settle on the nearest offered year instead of failing when the picker centers on it.

The year column is built by one loop in fillYears that starts at the literal 1900 and stops at System.DateTime.Now.Year. Nothing a caller can set feeds into either bound. A form asking for a birth year cannot stop at 2005, and a form asking for a date in a future year cannot offer one at all. The month column is already supplied from outside, through a dictionary that has to be filled before the picker starts, while the year column has no say from the caller.

The natural shape is two public integers next to that existing public contract, filled in at the same moment. minYear starts at 1900, which is today's lower bound. maxYear starts at 0, and zero or less means the current system year. I prefer that to storing a real year as the default, because a fixed number would go stale, while the present upper bound follows the clock. A nullable integer would express "not set" more directly, but a plain int is easier to fill from the Unity inspector if the component is set up there, which it probably can be.

Changing the loop bounds alone is not enough, because the selected year starts as "1900" and the setter also falls back to "1900" for null or empty. Today the comment on fillYears relies on that year always having a line. As soon as a picker starts at 1950, that promise breaks, and the picker's own default points at a year it does not offer. According to the comment on onUpdate, a value missing from its dictionary throws KeyNotFoundException, so the new option would bring its own failure with it unless the selection follows the range.

The same weakness already exists with the standard years. The setter stores any non-empty string, so assigning "1850" keeps "1850", and there is no line for it when the grid is centered. I want one rule for both situations: a numeric year below the first offered year becomes the first, a numeric year above the last becomes the last, and anything between them is kept exactly as given. That rule lives in a small helper, nearestYear, which both the setter and the creation step use.

Timing matters here. A caller may assign the selected year before assigning the range, and at that moment the range fields still hold their defaults. If the setter corrected immediately, a picker meant to start at 1800 and given "1850" first would be pushed to "1900" for no reason. So the helper returns its argument untouched while m_realElems3 is null, and onCreate applies the rule once fillYears has run. Before creation the property returns what was assigned; afterwards it returns a corrected year.

I considered doing the correction in onUpdate, right before the grid is centered. That would leave a window in which the property returns a year that is not offered, and the month and day reports probably read that same property. It would also do nothing for a picker whose month, day and year are never assigned, since the update flag starts as false. Correcting the stored value at the two points where it can go wrong is simpler to reason about.

The bounds actually used are kept in m_firstYear and m_lastYear, written once when the lines are built. Rereading the public fields or the clock later would be subtly wrong. A picker that stays open across New Year has lines up to the old year only, and a fresh look at the clock would accept the new year even though no line exists for it. Keeping the built bounds also means that changing minYear on a running picker has no effect, which the field comment states plainly.

Take a picker with minYear 1950 and maxYear 2005. The present loop has no way to receive those values and builds from 1900 up to the system year. The new loop runs from 1950 to 2005 inclusive, which is 56 lines. The untouched default "1900" becomes "1950" in onCreate. Assigning "2050" afterwards stores "2005", while the present setter stores "2050" unchanged. Assigning an empty string first yields the fallback "1900" and then "1950".

Now take a picker that sets neither field. The first year is 1900 and the last is the current system year, so the loop creates the same lines in the same order as before, and "1900" or "1987" passes through the helper unchanged. The visible difference is confined to numeric years outside that span: "1850" now settles on "1900" rather than staying without a line.

An inverted range needs a defined result too. With minYear 1950 and maxYear 1940, a plain loop would create nothing, and no selected year could ever be valid. The same happens with a future minYear and no maxYear. Taking the larger of the two bounds as the last year leaves exactly one line, the starting year, so the helper always has somewhere to land. Throwing would be stricter, but the picker is still usable with a single year.

Text that does not parse as an int is deliberately left alone. There is no nearest year to "abc", and quietly picking one would hide a caller's mistake, so it still ends in the missing-key exception when the grid is centered. A year written as "01950" parses and lies in range, so it is also kept as written and still matches no line. The comment on onUpdate has to say this precisely, because its present sentence covers every missing value alike. The comment on fillYears needs rewriting as well.

Tests should pin the column's first and last keys for an unset range and for 1950 to 2005, and the single line for an inverted one. They should also check the selected year after creation when it was assigned before the range, when it was never assigned, and when it is assigned later on either side of the bounds. One more case should confirm that onCreate leaves the update flag alone when it moves the default, since nobody has asked for a recenter at that point.

@@ -26,6 +26,18 @@
 	public OnSelectItemDelegate     onSelectItem;
 	
 	/// <summary>
+	/// First year offered by the year column. Like elems1, the year range must be set before the
+	/// picker starts: the lines are built once, and later changes have no effect.
+	/// </summary>
+	public int minYear = 1900;
+	
+	/// <summary>
+	/// Last year offered, inclusive. Zero or less means the current system year. If the range would
+	/// end before minYear, only minYear is offered.
+	/// </summary>
+	public int maxYear = 0;
+	
+	/// <summary>
 	/// Month keys and labels. This must be filled before the picker starts, and its keys must be
 	/// numeric strings because the callbacks parse them with int.Parse.
 	/// </summary>
@@ -43,6 +55,13 @@
             m_selectedDay = "1",
             m_selectedYear = "1900";
 	protected bool                          m_needUpdate = false;
+
+    /// <summary>
+    /// The range the year lines were really built for. It is kept apart from minYear and maxYear,
+    /// and from the clock, because those can change while the lines stay the same.
+    /// </summary>
+    private int                             m_firstYear,
+            m_lastYear;
 
     protected LGVDatePicker() { }
 
@@ -63,7 +82,13 @@
     public string selectedYear
     {
         get { return m_selectedYear; }
-        set { m_needUpdate = true; m_selectedYear = value != null && value.Length > 0 ? value : "1900"; }
+        // The fallback "1900" may lie outside the offered years, so it goes through nearestYear
+        // like any other value.
+        set
+        {
+            m_needUpdate = true;
+            m_selectedYear = nearestYear(value != null && value.Length > 0 ? value : "1900");
+        }
     }
 
     /// <summary>
@@ -112,8 +137,10 @@
 
     /// <summary>
     /// Each block clears the flag and centers its grid. An empty value returns at once and skips
-    /// the later grids, though the setters never store one. A value missing from its dictionary
-    /// throws KeyNotFoundException.
+    /// the later grids, though the setters never store one. A month or day missing from its
+    /// dictionary throws KeyNotFoundException. Years outside the offered range have already been
+    /// moved onto a line by nearestYear, so only a year that is not a number, or is written
+    /// differently from its line (such as "01950"), still throws.
     /// </summary>
     public override void onUpdate()
     {
@@ -196,13 +223,34 @@
 	}
 
     /// <summary>
-    /// Years run from 1900 through the current system year inclusive, so the default year "1900"
-    /// always has a line.
+    /// Moves a year outside the offered range to the nearest offered one, for example "1900" to
+    /// "1950" when the lines start at 1950. Before the lines exist the range is not final, so the
+    /// value is returned as it is, and onCreate applies the range later. Text that is not a number
+    /// is also returned as it is.
+    /// </summary>
+    private string nearestYear(string year)
+    {
+        if (m_realElems3 == null) return year;
+
+        int number;
+        if (!int.TryParse(year, out number)) return year;
+
+        if (number < m_firstYear) return m_firstYear.ToString();
+        if (number > m_lastYear) return m_lastYear.ToString();
+        return year;
+    }
+
+    /// <summary>
+    /// Years run from minYear through maxYear inclusive, or through the current system year when
+    /// maxYear is not set. There is always at least one line, the one for minYear.
     /// </summary>
     protected void fillYears()
     {
+        m_firstYear = minYear;
+        m_lastYear = Mathf.Max(m_firstYear, maxYear > 0 ? maxYear : System.DateTime.Now.Year);
+
 		Object prefab = Resources.Load(LGApplication.getPathToPrefab("Picker/LGVPickerLine"));
-        for (int j = 1900; j <= System.DateTime.Now.Year; j++)
+        for (int j = m_firstYear; j <= m_lastYear; j++)
         {
 			GameObject child = NGUITools.AddChild(m_body.gameObject, prefab as GameObject);
             m_grid3.AddChild(child.transform);
@@ -266,5 +314,9 @@
         }
 
         fillYears();
+
+        // The selected year may have been assigned, or left at its default, before the range was
+        // final. m_needUpdate is left alone: moving the year here is not a request to recenter.
+        m_selectedYear = nearestYear(m_selectedYear);
 	}
 }
